The refresh tests leave several paths unchecked. Only RefreshTokenAsync is tried on the success path, and only the synchronous RefreshToken is tried on the error paths. Nothing verifies that a refused or failed refresh leaves the saved current and previous tokens alone. Nothing covers what a second refresh does to the previous token. The tests should show that both entry points fetch and store tokens the same way and report the same translated messages, that a failure keeps the stored tokens, and that consecutive refreshes move the tokens along one step each time.

The class exercises the refresh against the fixture server, which accepts only client-test with secret-test. The success test seeds vpb.cToken with "vechi" and calls RefreshTokenAsync. It then checks that the returned token is 64 characters long, that it now sits in vpb.cToken, and that "vechi" moved to vpb.oToken. The error test goes through the Mesaj helper. Mesaj calls the synchronous RefreshToken, unwraps the AggregateException and hands back the message of the InvalidOperationException. The test then checks the first words of that message for five inputs.

This leaves three gaps. Each entry point is tested on one side only: the asynchronous one on success, the synchronous one on failure. If RefreshToken forgets to store the token, or RefreshTokenAsync translates an error differently, no test notices. The second gap matters more for users. Mesaj never looks at the stored tokens. A refresh that is refused, say with "alt-secret", could still shift cToken into oToken, or blank cToken, before it throws. The tests would pass, and the next real call would go out with a wrong or missing token. The third gap is that only a single refresh is ever made. The success test shows that the seeded value moves to oToken, but not that a second refresh moves the first fetched token there rather than keeping a stale value.

I want the failure check in every error case without repeating it five times, so it belongs in Mesaj. Before the call, Mesaj seeds vpb.cToken with "curent" and vpb.oToken with "anterior". After Assert.Throws it checks that both are unchanged, then returns the message as before. The callers still get a plain string, and the five StartsWith checks read the same. Writing the check out in the test body instead would mean setting and reading the two fields around each line, which hides what each case changes.

For the asynchronous error path I give Mesaj an optional asincron parameter that defaults to false, so a call without it still goes through the synchronous RefreshToken as today. With asincron set, Mesaj calls RefreshTokenAsync with the same arguments and waits on it with Wait. Wait wraps a faulted task in an AggregateException, just as Result would, so the existing catch unwraps both paths the same way. There is one case to consider. If RefreshTokenAsync validates its arguments before it creates a task, it probably throws InvalidOperationException directly, outside any task. That exception is not an AggregateException, so it passes through the catch untouched, and Assert.Throws still sees the right type. The helper works whichever way the missing-configuration check is written. I use Wait rather than Result so no unused local is left in the lambda.

The error test then runs its five cases in a loop over false and true. For the wrong secret case, today's code makes one synchronous call and compares only the message prefix "Autentificarea a fost respinsa". With the loop, the same inputs are tried through both entry points. Each time the helper also requires vpb.cToken to still be "curent" and vpb.oToken to still be "anterior". The unreachable port case builds its address from Comun.PortLiber() inside the loop. The two passes may get different free ports, which does no harm, since nothing listens on either. I rewrite the comment above the cases to mention both entry points and the token check, because the old wording describes only one call per case.

For the synchronous success path I add a test that mirrors the asynchronous one. It seeds vpb.cToken with "vechi" and clears vpb.oToken, so the final check cannot pass on a value left over from another test. It calls RefreshToken with the accepted pair, then asserts that vpb.cToken is 64 characters long and no longer "vechi", and that vpb.oToken is "vechi". I do not rely on any return value here. The existing code only ever uses RefreshToken as a statement, so its return type is not something I can lean on. The stored fields are what the rest of the program reads anyway.

The chaining test seeds "vechi" and calls RefreshTokenAsync twice, keeping both results. With correct behaviour, after the second call vpb.cToken equals the second result and vpb.oToken equals the first. If the code kept the seeded value in oToken, the last assertion would show "vechi" against a 64-character token. I deliberately do not require the two tokens to differ. The fixture may well generate a fresh random token each time, but that is only probable, and an equality assertion on the chain holds either way. A distinctness check could fail for reasons that have nothing to do with the client.

All of this relies on the static fields of vpb, as the header comment already says: each test sets them first and reads them back after the call. Every new test and the reworked helper seed vpb.cToken before the call, so the header stays accurate. xUnit runs the tests of one class one after another, so the shared statics do not race between these cases. The DateSalvare test is untouched. It seeds its own values and deals with the token file, not the refresh.

Nothing is loosened. The five message checks keep their exact prefixes, and the original asynchronous success test keeps its three assertions. The new checks pin down the stored-token behaviour on failure, the stored-token behaviour of the synchronous success path, the same translated messages from both entry points, and the one-step move of tokens across consecutive refreshes.

@@ -21,18 +21,30 @@
         string TokenUrl { get { return web.Adresa + "/anaf-oauth2/v1/token"; } }
 
         /// <summary>
-        /// Calls the synchronous RefreshToken and returns the message it fails with. Its errors
-        /// arrive wrapped in an AggregateException, so the inner exception is rethrown.
-        /// Assert.Throws matches the exact type, InvalidOperationException, and would fail on the
-        /// wrapper.
+        /// Calls the synchronous RefreshToken, or RefreshTokenAsync when asincron is set, and
+        /// returns the message it fails with. Errors arrive wrapped in an AggregateException, so
+        /// the inner exception is rethrown. Assert.Throws matches the exact type,
+        /// InvalidOperationException, and would fail on the wrapper. The saved tokens are seeded
+        /// before the call and must come out of the failure unchanged.
         /// </summary>
-        string Mesaj(string id, string secret, string autorizare)
+        string Mesaj(string id, string secret, string autorizare, bool asincron = false)
         {
-            return Assert.Throws<InvalidOperationException>(() =>
+            vpb.cToken = "curent";
+            vpb.oToken = "anterior";
+            string mesaj = Assert.Throws<InvalidOperationException>(() =>
             {
-                try { Principal.RefreshToken(id, secret, "http://localhost/cb", autorizare, TokenUrl); }
+                try
+                {
+                    if (asincron)
+                        Principal.RefreshTokenAsync(id, secret, "http://localhost/cb", autorizare, TokenUrl).Wait();
+                    else
+                        Principal.RefreshToken(id, secret, "http://localhost/cb", autorizare, TokenUrl);
+                }
                 catch (AggregateException ex) { throw ex.InnerException; }
             }).Message;
+            Assert.Equal("curent", vpb.cToken);
+            Assert.Equal("anterior", vpb.oToken);
+            return mesaj;
         }
 
         [Fact]
@@ -48,17 +60,47 @@
         }
 
         [Fact]
+        public void RefreshToken_sincron_aduce_tokenul_nou_si_pastreaza_vechiul()
+        {
+            // The synchronous call must store the tokens as the asynchronous one does. oToken is
+            // cleared so the last check cannot pass on a value left by another test.
+            vpb.cToken = "vechi";
+            vpb.oToken = "";
+            Principal.RefreshToken("client-test", "secret-test", "http://localhost/cb", Authorize, TokenUrl);
+            Assert.Equal(64, vpb.cToken.Length);
+            Assert.NotEqual("vechi", vpb.cToken);
+            Assert.Equal("vechi", vpb.oToken);
+        }
+
+        [Fact]
+        public void RefreshToken_de_doua_ori_muta_primul_token_in_oToken()
+        {
+            // A second refresh must move the token fetched by the first one to oToken instead of
+            // keeping the value seeded before both calls.
+            vpb.cToken = "vechi";
+            string primul = Principal.RefreshTokenAsync("client-test", "secret-test", "http://localhost/cb", Authorize, TokenUrl).Result;
+            string alDoilea = Principal.RefreshTokenAsync("client-test", "secret-test", "http://localhost/cb", Authorize, TokenUrl).Result;
+            Assert.Equal(64, alDoilea.Length);
+            Assert.Equal(alDoilea, vpb.cToken);
+            Assert.Equal(primul, vpb.oToken);
+        }
+
+        [Fact]
         public void RefreshToken_refuza_configuratia_lipsa_si_traduce_erorile()
         {
             // Each case changes one input. An empty id or a blank secret is reported as missing
             // configuration. A wrong secret and a wrong client id are refused with two different
             // messages. An address on a free port where nothing listens gives the communication
-            // error.
-            Assert.StartsWith("Lipseste configuratia", Mesaj("", "secret-test", Authorize));
-            Assert.StartsWith("Lipseste configuratia", Mesaj("client-test", " ", Authorize));
-            Assert.StartsWith("Autentificarea a fost respinsa", Mesaj("client-test", "alt-secret", Authorize));
-            Assert.StartsWith("Cererea de autentificare a fost respinsa", Mesaj("alt-client", "secret-test", Authorize));
-            Assert.StartsWith("Nu s-a putut comunica", Mesaj("client-test", "secret-test", "http://127.0.0.1:" + Comun.PortLiber() + "/x"));
+            // error. Every case runs through both RefreshToken and RefreshTokenAsync, which must
+            // give the same messages, and Mesaj checks that no failure touches the saved tokens.
+            foreach (bool asincron in new[] { false, true })
+            {
+                Assert.StartsWith("Lipseste configuratia", Mesaj("", "secret-test", Authorize, asincron));
+                Assert.StartsWith("Lipseste configuratia", Mesaj("client-test", " ", Authorize, asincron));
+                Assert.StartsWith("Autentificarea a fost respinsa", Mesaj("client-test", "alt-secret", Authorize, asincron));
+                Assert.StartsWith("Cererea de autentificare a fost respinsa", Mesaj("alt-client", "secret-test", Authorize, asincron));
+                Assert.StartsWith("Nu s-a putut comunica", Mesaj("client-test", "secret-test", "http://127.0.0.1:" + Comun.PortLiber() + "/x", asincron));
+            }
         }
 
         [Fact]
